An on-screen key holds one character and one display text, and its only idea of a shifted form is an uppercase letter. Digits and punctuation therefore have no shifted form at all: a "1" key cannot also stand for "!". Nothing says which text belongs to the uppercase letter either, or whether the key is shifted right now. Let a key carry its own shifted character and text, be switched between the two states, report the character and text that currently apply, and announce the switch. Keys without a shifted character of their own must behave as they do today.

The key keeps four pieces of data: a character, a display text, a function kind and a tag. The only thing that goes beyond a single state is UpperData, which turns the stored character into a one-character string, uppercases it and returns the first character. That is fine for letters, but it is the whole of what the class knows about shifting, and it leaves three gaps.

The first gap is that uppercasing has nothing to offer outside the alphabet. The comment on UpperData says so itself: '7' and '+' come back unchanged. A digit key on a real keyboard has a second symbol, and which symbol that is depends on the layout, so it cannot be computed from the character. It has to be supplied by whoever builds the key, and at present there is no field to put it in.

The second gap is the display text. UpperData can answer 'A' for a key holding 'a', yet there is no counterpart for View, which simply hands back what was stored. A keyboard that wants to show capitals has to work out the text on its own. The third gap is that the key has no notion of being shifted, so the owner must remember the state and choose between the two characters at each place where it reads one.

The cost shows in how keyboards are put together. The Hungarian layout creates separate keys for 'a' and 'A', and for 'é' and 'É', each with its own text. That works and must go on working, but it means a second set of buttons for what is really the same key in another state. Giving one key both states makes a single set possible, without forcing any layout to move over.

I store the shifted character as a nullable char and the shifted text as a string that may be null. Null means "nothing assigned", and that distinction matters: a space is a legitimate character, already used by keys such as SPACE, and a zero char as a marker would be a hidden convention. With the nullable field, a fresh key starts without a shifted character and falls through to the uppercase rule.

UpperData is the natural place for the assigned character to take effect, because it already answers the question "what does this key give in its upper form". It now returns ShiftData when one is set and otherwise runs the same uppercase lines as before. Take a key built with '1', "1" and KEY: UpperData gives '1' today and still gives '1'. Built with '1', "1", '!', "!" and KEY, it gives '!'. A plain 'a' key gives 'A' in both cases.

For the text I add UpperView beside View, with a short order of preference. An explicit ShiftView wins. Without one, an assigned ShiftData is shown as its own text, so a caller who sets only the character does not end up with a key that types '!' and reads "1". Failing both, a View of exactly one character is uppercased with the same culture rules, so "é" becomes "É".

The length check on that last step is deliberate. The captions are not all letters: there is a key whose text is "SPACE", and another might carry a mixed-case word such as "Enter". Uppercasing a whole word because shift is down would alter a caption rather than a character, so longer texts come back untouched. The "»" caption has no uppercase form and stays as it is. A null View, which is what a key made by the parameterless constructor has until someone sets it, is returned as null instead of failing.

The state itself is Shifted, false by default. I considered having Data and View change their answers while the key is shifted, which would spare callers from learning new names. I reject that: both have setters, so reading a value and writing it back would overwrite the base character with the shifted one, and code that compares Data to find a key would stop finding it. Data and View keep meaning the unshifted pair, and ActiveData and ActiveView report whichever pair applies at the moment.

ActiveData goes through the Data and UpperData properties and not through the fields. UpperData is virtual, and a derived key that overrides it should have its answer honoured when the state flips. For the key with '1' and '!', ActiveData is '1' and ActiveView is "1" at first; after Shifted becomes true they are '!' and "!", and setting it back to false restores the first pair. Nothing stored is touched by the switch.

Whoever shows the caption needs to know when to refresh it, so a real change of Shifted raises ShiftedChanged through a protected virtual OnShiftedChanged, the usual WinForms arrangement. Assigning the value it already has raises nothing, which matters when a keyboard sets the state on all of its keys in a loop. I do not force a repaint here, because how the base button draws its caption still has to be checked; a handler or a derived class can take ActiveView and refresh in the way that suits it.

The new constructor takes the base pair, then the shifted pair, then the function, and chains to the three-argument form so that the set-up is not written out a third time. With five arguments it cannot be confused with the existing calls, which pass three. The header comment counts the constructors and describes the stored data, so it has to be brought in line, as does the comment on UpperData. I leave IXmlKeyboardButton alone: extending it would break any other implementer, so for now the shift members are reached through the class.

Tests should pin the old behaviour first: a key without shift data returns 'A' for 'a' and '7' for '7' from UpperData, and Data and View are the same before and after Shifted is set. Then the new cases: '1' with '!' in both states, a key with only ShiftData set showing that character, "SPACE" staying "SPACE" while shifted, and a null View giving null. Last, ShiftedChanged should fire once when the state goes from false to true, and not again when true is assigned a second time.

@@ -1,8 +1,10 @@
 /*
  * Represents one key of an on-screen keyboard as a button: each instance stores a character, its
  * display text, a function kind and a caller-supplied tag, all read and written through
- * properties. All three constructors run InitializeComponent first, then mark the button unpressed
- * and flagged as a keyboard key before copying any arguments.
+ * properties. A key can also carry a character and text of its own for the shifted state, and
+ * ActiveData and ActiveView follow the state it is in. All four constructors run
+ * InitializeComponent first, then mark the button unpressed and flagged as a keyboard key before
+ * copying any arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private XmlKeyboardFunctionEnum _function;
         private object _customtag;
 
+        //Shift state
+        private char? _shiftdata;
+        private string _shiftview;
+        private bool _shifted;
+
         #region "CompIter"
         private IContainer components = null;
 
@@ -76,6 +83,17 @@
             this.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Works like the three-argument form, and also gives the key its own character and text
+        /// for the shifted state.
+        /// </summary>
+        public XmlKeyboardButton(char data, string view, char shiftdata, string shiftview, XmlKeyboardFunctionEnum function)
+            : this(data, view, function)
+        {
+            _shiftdata = shiftdata;
+            _shiftview = shiftview;
+        }
+
         //Событие нажатой клавиши
         protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -95,13 +113,17 @@
         }
 
         /// <summary>
-        /// Uppercases through a one-character string using current culture rules, so 'a' gives 'A'
-        /// while '7' or '+' come back unchanged.
+        /// Returns the character set in ShiftData when there is one. Otherwise uppercases through a
+        /// one-character string using current culture rules, so 'a' gives 'A' while '7' or '+' come
+        /// back unchanged.
         /// </summary>
         public virtual char UpperData
         {
             get
             {
+                if (_shiftdata.HasValue)
+                    return _shiftdata.Value;
+
                 if(_data.ToString().Length == 1)
                     return _data.ToString().ToUpper()[0];
                 else return _data;
@@ -114,6 +136,24 @@
             set { _view = value; }
         }
 
+        /// <summary>
+        /// Text for the shifted state: ShiftView if set, else the ShiftData character, else the
+        /// uppercased View when it is a single character. Longer captions come back unchanged.
+        /// </summary>
+        public string UpperView
+        {
+            get
+            {
+                if (_shiftview != null)
+                    return _shiftview;
+                if (_shiftdata.HasValue)
+                    return _shiftdata.Value.ToString();
+                if (_view != null && _view.Length == 1)
+                    return _view.ToUpper();
+                return _view;
+            }
+        }
+
         public XmlKeyboardFunctionEnum Function
         {
             get { return _function; }
@@ -138,5 +178,58 @@
             set { _customtag = value; }
         }
 
+        /// <summary>
+        /// Character of the shifted state; null leaves it to the uppercase rule of UpperData.
+        /// </summary>
+        public char? ShiftData
+        {
+            get { return _shiftdata; }
+            set { _shiftdata = value; }
+        }
+
+        /// <summary>
+        /// Text of the shifted state; null lets UpperView derive it.
+        /// </summary>
+        public string ShiftView
+        {
+            get { return _shiftview; }
+            set { _shiftview = value; }
+        }
+
+        /// <summary>
+        /// Switches ActiveData and ActiveView to the shifted pair; Data and View do not change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Shifted
+        {
+            get { return _shifted; }
+            set
+            {
+                if (_shifted == value)
+                    return;
+                _shifted = value;
+                OnShiftedChanged(EventArgs.Empty);
+            }
+        }
+
+        public char ActiveData
+        {
+            get { return _shifted ? UpperData : Data; }
+        }
+
+        public string ActiveView
+        {
+            get { return _shifted ? UpperView : View; }
+        }
+
+        public event EventHandler ShiftedChanged;
+
+        protected virtual void OnShiftedChanged(EventArgs e)
+        {
+            EventHandler handler = ShiftedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
     }
 }
